The modem edit form has no way to offer the usage kinds by the same names the modem page shows, and no way to check whether a piece of text names a real kind. Those names are private to the mapping code and are written out twice, once for display and once for reading back. Reading back also turns any empty or unknown text into Опрос without saying so. I want a public way to list the selectable kinds in display order with their texts, to get the text for a kind, and to parse a text strictly. Everything the page shows today must stay the same.

Today the usage-kind texts exist in two private places. `BuildUsageKindText` turns a `ModemUsageKind` into "Опрос", "Прием" or "Универсальный". It gives an empty string for НеОпределен and for anything it does not match. The string overload of `UsageKindToModemKind` switches on those same three literals to get a `ModemKind` back, and it sends everything else to Опрос. Both are private. Anything outside the mapping class that wants to show or read these names, such as a drop-down on the edit form, has to copy the literals a third time. Nothing keeps the three copies in step.

The silent fallback in the string overload is the second gap. Returning Опрос for "" or for a mistyped name makes sense as a last resort when a page row has no kind. A form that parses what the user picked needs to know the text was not recognised. It should not quietly store a polling modem.

So I put the three pairs of `ModemKind` and display text in one private static array, in the order Опрос, Прием, Универсальный. Every other piece reads from it. An array of named tuples needs no extra types. I keep it private so no caller can change the table. Callers get a fresh list of `KeyValuePair<ModemKind, string>` from a public `GetModemKindChoices`, in table order, so the form can bind to it without touching shared state. That list type needs `System.Collections.Generic`. The project probably has implicit usings, but I add the using directive at the top anyway, so the file does not depend on that setting. A duplicate of a global using is only a hidden diagnostic.

`ModemKindToUsageKind` is already an extension on `ModemKind`, so I add a matching extension, `ToUsageKindText`, next to it. It walks the table and returns the text for a known kind. For a value outside the three members it returns an empty string. That matches how `BuildUsageKindText` already treats things it cannot name, and how `ModemKindToUsageKind` sends unknown kinds to НеОпределен, which is also shown as empty.

For reading back I add a public `TryParseUsageKindText(string text, out ModemKind kind)`. It compares with `==`, which is an exact ordinal match, the same as the current switch on string literals. "Прием" matches, but "прием", " Прием" or "Приём" with ё do not. I deliberately do not trim or fold case, because that would accept texts the page never produces. On failure it returns false and sets `kind` to Опрос, so a caller that ignores the result still gets the old default. A null text matches nothing and returns false rather than throwing.

The private string overload of `UsageKindToModemKind` then becomes one line on top of the parser: the parsed kind when it succeeds, Опрос otherwise. Its behaviour is unchanged, and I reword its summary to say that it is the lenient form of the new parser. I leave the enum overload that `MapPageModemToEditedModem` uses alone. The modem manager page calls that mapping to fill its `EditedModem`, and it must keep getting exactly what it gets now, including НеОпределен turning into Опрос.

`BuildUsageKindText` keeps its switch over `ModemUsageKind`, including the explicit НеОпределен arm and the `_` arm, both giving `string.Empty`. Only the three named arms change: they now take their text from `ModemKind.Опрос.ToUsageKindText()` and the other two kinds. I considered routing it through `UsageKindToModemKind(ModemUsageKind)` followed by the new text method. I rejected that because the enum overload sends unknown values to Опрос. An out-of-range usage kind would then show "Опрос" on the page instead of nothing, which is a visible change. Keeping the switch and sourcing only the strings avoids that.

Some examples. For a server modem whose `UsageKind` is Приёмник, `BuildUsageKindText` gives "Прием" now, and after the change it still gives "Прием", read from the table through `ModemKind.Прием`. For НеОпределен it gives "" before and after. `UsageKindToModemKind("")` gives Опрос before and after. `TryParseUsageKindText("", out var k)` returns false with `k` equal to Опрос. `TryParseUsageKindText("Универсальный", out k)` returns true with `k` equal to Универсальный. `GetModemKindChoices()` gives three pairs: (Опрос, "Опрос"), (Прием, "Прием") and (Универсальный, "Универсальный").

The header comment says the display texts are the same strings the string overload reads back. That stays true and is now enforced by the shared table, so it needs no change. The summary on `BuildUsageKindText` also still describes its results.

Tests should cover a few things. Every entry from `GetModemKindChoices` should round-trip through `TryParseUsageKindText` to the same kind, and through `ToUsageKindText` to the same text. An empty string, null, a lower-case name and the ё spelling should all fail to parse. An undefined cast value such as `(ModemKind)99` should give an empty text. `BuildUsageKindText`, reached through `MapIModemToModemViewModelWithNumberGeneration`, should still give "", "Опрос", "Прием" and "Универсальный" for the four defined usage kinds. Modifying the returned choices list should not change what the next call returns.

@@ -3,6 +3,7 @@
  * translates between ModemKind and ModemUsageKind and their display texts, which are the same
  * strings the string overload reads back.
  */
+using System.Collections.Generic;
 using Dormevan.LPort.OpcServer.Interface;
 using Dormevan.Ui.ViewModels;
 
@@ -10,6 +11,31 @@
 
 public static class ModemsMapExtensions
 {
+    /// <summary>
+    /// The one place where each selectable ModemKind gets its display text, in display order.
+    /// </summary>
+    private static readonly (ModemKind Kind, string Text)[] ModemKindTexts =
+    {
+        (ModemKind.Опрос, "Опрос"),
+        (ModemKind.Прием, "Прием"),
+        (ModemKind.Универсальный, "Универсальный")
+    };
+
+    /// <summary>
+    /// The usage kinds the edit form can offer, in display order, each with the same text the page
+    /// shows for it. Every call returns a new list.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<ModemKind, string>> GetModemKindChoices()
+    {
+        var choices = new List<KeyValuePair<ModemKind, string>>(ModemKindTexts.Length);
+        foreach (var (kind, text) in ModemKindTexts)
+        {
+            choices.Add(new KeyValuePair<ModemKind, string>(kind, text));
+        }
+
+        return choices;
+    }
+
     public static PageModemViewModel MapIModemToModemViewModelWithNumberGeneration(this IModemInfo modemInfo, int number)
     {
         // When ServerInfo is null, Host becomes "localhost" and Port becomes an empty string.
@@ -74,6 +100,23 @@
     }
 
     /// <summary>
+    /// Gives the display text for a kind, the same text the page shows and the edit form reads back.
+    /// A kind outside the three known members gives an empty string.
+    /// </summary>
+    public static string ToUsageKindText(this ModemKind k)
+    {
+        foreach (var (kind, text) in ModemKindTexts)
+        {
+            if (kind == k)
+            {
+                return text;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// НеОпределен and any unknown value fall back to Опрос. As a result, a modem with no defined
     /// kind comes back from the edit form as Опрос.
     /// </summary>
@@ -89,18 +132,31 @@
     }
     
     /// <summary>
-    /// Reads the texts made by BuildUsageKindText. An empty or unknown text, which is what
+    /// Reads a text made by ToUsageKindText or BuildUsageKindText, matching it exactly. An empty,
+    /// null or unknown text returns false and leaves kind as Опрос.
+    /// </summary>
+    public static bool TryParseUsageKindText(string text, out ModemKind kind)
+    {
+        foreach (var (knownKind, knownText) in ModemKindTexts)
+        {
+            if (knownText == text)
+            {
+                kind = knownKind;
+                return true;
+            }
+        }
+
+        kind = ModemKind.Опрос;
+        return false;
+    }
+
+    /// <summary>
+    /// The lenient form of TryParseUsageKindText. An empty or unknown text, which is what
     /// НеОпределен produces, falls back to Опрос.
     /// </summary>
     private static ModemKind UsageKindToModemKind(string k)
     {
-        return k switch
-        {
-            "Опрос" => ModemKind.Опрос,
-            "Прием" => ModemKind.Прием,
-            "Универсальный" => ModemKind.Универсальный,
-            _ => ModemKind.Опрос
-        };
+        return TryParseUsageKindText(k, out var kind) ? kind : ModemKind.Опрос;
     }
 
     /// <summary>
@@ -112,9 +168,9 @@
         string text = modem.UsageKind switch
         {
             ModemUsageKind.НеОпределен => string.Empty,
-            ModemUsageKind.Инициатор => "Опрос",
-            ModemUsageKind.Приёмник => "Прием",
-            ModemUsageKind.Универсальный => "Универсальный",
+            ModemUsageKind.Инициатор => ModemKind.Опрос.ToUsageKindText(),
+            ModemUsageKind.Приёмник => ModemKind.Прием.ToUsageKindText(),
+            ModemUsageKind.Универсальный => ModemKind.Универсальный.ToUsageKindText(),
             _ => string.Empty
         };
 
